VehicleUnlock repeats the same reveal logic for all five vehicles. Each case enables that vehicle's scene parts, then spawns its model from Resources at the holder, turned 180 degrees about Y, with its ConfigurableJoint hooked to the holder's rigidbody and the model parented to the holder. Any change to how the reward vehicle is presented has to be made five times, and the copies can drift. The logic should live in one place. The season-to-vehicle mapping, which models and parts appear, and the final preference save should all behave exactly as they do now.

Start runs two switches. The first turns CareerManager.CareerProgress into a reward: Season_1 stores Rock_Buggy in VehicleManager.UnlockedVehicle, Season_2 stores Modified and Season_3 stores Unlimited, each also passed to VehicleManager.UnlockTruck. The second switch reads VehicleManager.UnlockedVehicle and shows the matching vehicle. Its five cases differ only in two things: the public list whose parts are enabled, and the enum value whose name makes up the Resources path.

Every case repeats the same steps in the same order. It loops over its list and calls SetActive(true) on each part. It instantiates Resources.Load("Models/" + value.ToString()) at vehicleHolder.transform.position with Quaternion.Euler(0,180,0) and casts the result to GameObject. It sets the spawned ConfigurableJoint's connectedBody to vehicleHolder.rigidbody. Last, it parents the model to the holder's transform. The comments explaining the rotation, the joint requirement and the part-activation rule sit only in the Modified case. A reader of the other four cases has to guess that the same rules hold there.

The cost is not runtime but maintenance. Changing the spin angle, connecting the joint differently or parenting the model another way means five identical changes. Missing one leaves a single vehicle presented differently from the rest, with nothing to flag it.

My plan is to keep the second switch as the place that maps a vehicle to its parts list, and shrink each case to one call. That call goes to a private method taking the Vehicles value and the List<GameObject> for it. The method runs the shared steps once: activate the parts, load and instantiate "Models/" + vehicle.ToString() at the holder's position with the 180-degree Y rotation, connect the joint to the holder's rigidbody, and set the parent. It assigns activeVehicle just as each case does now, so the field still ends up holding the spawned model.

I considered replacing the switch with a dictionary from Vehicles to lists, built in Awake or Start. The lists are public fields. The scene setup code adds the component and then fills unlock.modified, unlock.unlimited, unlock.rockBuggy, unlock.sxs2 and unlock.sxs4 in place, so a dictionary holding the same list references would work. Still, a switch states the mapping where a reader already looks. It also keeps the current behaviour for a value outside the five cases, which shows nothing, without an extra lookup-failure branch. A dictionary would add a collection and a miss case that the present code does not have.

I also considered having the method switch off the parts of the other vehicles. The existing comment says that parts in the other lists keep their current active state. Changing that would alter what appears in the scene, and it is not what this task is about. That comment moves into the shared method, because it now applies to every vehicle in one place rather than to Modified alone. The comments on the rotation and the ConfigurableJoint requirement move with it. They stay true word for word: the model still turns 180 degrees about Y, and the joint is still connected before the model is parented.

Order matters here, and the shared method keeps it. Parts are enabled before the model is instantiated. The joint's connectedBody is set while the model is still unparented, and only then is the transform parent set. The method does not check for a missing prefab or a missing ConfigurableJoint. Today, a Resources.Load that returns null or a prefab without the joint makes Instantiate or the GetComponent chain fail. The method fails at the same point, so no new silent path appears.

Here is Season_2 before the rewrite. The first switch stores Modified. The second switch enables every part in modified, instantiates the object loaded from "Models/Modified" at the holder's position with rotation (0,180,0), connects its joint to the holder's rigidbody and parents it. After the rewrite, the Modified case passes Vehicles.Modified and modified to the method. Vehicles.Modified.ToString() gives "Modified", so the path is still "Models/Modified" and every later step is the same.

A second case: CareerProgress is none of the three seasons and UnlockedVehicle already holds Side_X_Side_4. Today the first switch does nothing, and the Side_X_Side_4 case enables the sxs4 parts and loads "Models/Side_X_Side_4". After the rewrite, that case passes Vehicles.Side_X_Side_4 and sxs4, which gives the same path and the same parts. If UnlockedVehicle holds a value outside the five cases, no case matches either way, and nothing is enabled or spawned.

Outside the second switch, nothing else in Start changes. The first switch and its UnlockTruck calls stay as they are. The comment noting that Side_X_Side_2 and Side_X_Side_4 are reached only when UnlockedVehicle already held them is still accurate. PlayerPrefs.Save still runs after the switch, whether or not a vehicle was shown. The header comment also stays correct, since Start still records the vehicle, activates its listed objects and spawns its model on the holder. The public fields vehicleHolder, modified, unlimited, rockBuggy, sxs2 and sxs4 keep their names and types, so the setup code that assigns the holder and fills the lists compiles and behaves as before. The new method is private, so callers never see its name.

A test should cover each of the five Vehicles values. For each, it should check that only the parts in the matching list become active, and that the spawned object's name comes from "Models/" plus the enum name. It should also check that the object sits at the holder's position with Y rotation 180 and is a child of vehicleHolder, with its ConfigurableJoint.connectedBody equal to the holder's rigidbody. One more case should set a season outside the three. It should check that the previously stored UnlockedVehicle is what gets shown and that PlayerPrefs.Save is still reached.

@@ -43,72 +43,43 @@
 		switch(VehicleManager.UnlockedVehicle)
 		{
 			case Vehicles.Modified:
-				// Only the parts in the list for this vehicle are activated; parts in the other
-				// lists keep their current active state.
-				foreach(GameObject part in modified)
-				{
-					part.SetActive(true);
-				}
-				
-				activeVehicle =  Instantiate(Resources.Load("Models/" + Vehicles.Modified.ToString()),
-									   									vehicleHolder.transform.position,
-									   									Quaternion.Euler(0,180,0)) as GameObject;
-				// The model is rotated 180 degrees about Y, as in the menu, and its prefab must
-				// have a ConfigurableJoint, which is connected to the holder's rigidbody before
-				// the model is parented.
-				activeVehicle.GetComponent<ConfigurableJoint>().connectedBody = vehicleHolder.rigidbody;
-				activeVehicle.transform.parent = vehicleHolder.transform;
+				ShowVehicle(Vehicles.Modified, modified);
 				break;
 			case Vehicles.Unlimited:
-				foreach(GameObject part in unlimited)
-				{
-					part.SetActive(true);
-				}
-				
-				activeVehicle =  Instantiate(Resources.Load("Models/" + Vehicles.Unlimited.ToString()),
-									   									vehicleHolder.transform.position,
-									   									Quaternion.Euler(0,180,0)) as GameObject;
-				activeVehicle.GetComponent<ConfigurableJoint>().connectedBody = vehicleHolder.rigidbody;
-				activeVehicle.transform.parent = vehicleHolder.transform;
+				ShowVehicle(Vehicles.Unlimited, unlimited);
 				break;
 			case Vehicles.Rock_Buggy:
-				foreach(GameObject part in rockBuggy)
-				{
-					part.SetActive(true);
-				}
-				
-				activeVehicle =  Instantiate(Resources.Load("Models/" + Vehicles.Rock_Buggy.ToString()),
-									   									vehicleHolder.transform.position,
-									   									Quaternion.Euler(0,180,0)) as GameObject;
-				activeVehicle.GetComponent<ConfigurableJoint>().connectedBody = vehicleHolder.rigidbody;
-				activeVehicle.transform.parent = vehicleHolder.transform;
+				ShowVehicle(Vehicles.Rock_Buggy, rockBuggy);
 				break;
 			case Vehicles.Side_X_Side_2:
-				foreach(GameObject part in sxs2)
-				{
-					part.SetActive(true);
-				}
-				
-				activeVehicle =  Instantiate(Resources.Load("Models/" + Vehicles.Side_X_Side_2.ToString()),
-									   									vehicleHolder.transform.position,
-									   									Quaternion.Euler(0,180,0)) as GameObject;
-				activeVehicle.GetComponent<ConfigurableJoint>().connectedBody = vehicleHolder.rigidbody;
-				activeVehicle.transform.parent = vehicleHolder.transform;
+				ShowVehicle(Vehicles.Side_X_Side_2, sxs2);
 				break;
 			case Vehicles.Side_X_Side_4:
-				foreach(GameObject part in sxs4)
-				{
-					part.SetActive(true);
-				}
-				
-				activeVehicle =  Instantiate(Resources.Load("Models/" + Vehicles.Side_X_Side_4.ToString()),
-									   									vehicleHolder.transform.position,
-									   									Quaternion.Euler(0,180,0)) as GameObject;
-				activeVehicle.GetComponent<ConfigurableJoint>().connectedBody = vehicleHolder.rigidbody;
-				activeVehicle.transform.parent = vehicleHolder.transform;
+				ShowVehicle(Vehicles.Side_X_Side_4, sxs4);
 				break;
 		}
 		
 		PlayerPrefs.Save();
 	}
+	
+	// Activates the scene objects listed for vehicle and spawns its model from
+	// "Models/<vehicle>" on the holder, keeping the result in activeVehicle.
+	void ShowVehicle(Vehicles vehicle, List<GameObject> parts)
+	{
+		// Only the parts in the list for this vehicle are activated; parts in the other
+		// lists keep their current active state.
+		foreach(GameObject part in parts)
+		{
+			part.SetActive(true);
+		}
+		
+		activeVehicle =  Instantiate(Resources.Load("Models/" + vehicle.ToString()),
+									 vehicleHolder.transform.position,
+									 Quaternion.Euler(0,180,0)) as GameObject;
+		// The model is rotated 180 degrees about Y, as in the menu, and its prefab must
+		// have a ConfigurableJoint, which is connected to the holder's rigidbody before
+		// the model is parented.
+		activeVehicle.GetComponent<ConfigurableJoint>().connectedBody = vehicleHolder.rigidbody;
+		activeVehicle.transform.parent = vehicleHolder.transform;
+	}
 }
